Color cells only understand named colors. A string value such as "#FF8800" gives a color with no alpha, red, green or blue, so the cell cannot show or edit the color that was meant. A color built from its components has the opposite problem: its text is a bare run of hex digits such as "ffff8800".

Cells should accept "#RRGGBB" and "#AARRGGBB" strings as the colors they describe. Colors without a name should be written the same way, with the alpha part only when the color is not fully opaque. Named colors, empty values and unrecognised strings should behave as they do now.

ToColor is the one place where a cell value becomes a Color, and the header comment says it serves formatting, painting and starting an edit. It passes a Color through, gives Color.Empty for null, an empty string or a value of another type, and hands every other string to Color.FromName. That method never fails on a name it does not know. It returns a color that remembers the string but whose components are all zero. So a hex string does not raise an error; it quietly becomes a fully transparent color that happens to carry the right label.

The text side has its own gap. Paint passes the Name of the color to the base. For a known color that is the friendly name, but for a color made from components Name is just the ARGB value in lowercase hex, without a leading mark. The two gaps belong together: if I only taught ToColor to read hex, a cell holding "#FF8800" would go from painting that string to painting "ffff8800", which is worse to read than what it has today.

Two inputs show the difference. The string "#FF8800" now gives alpha 0, red 0, green 0 and blue 0, with "#FF8800" as its text. Under the new lines it gives alpha 255, red 255, green 136 and blue 0, and the text is still "#FF8800", this time derived from the color itself. The value Color.FromArgb(255, 136, 0) is already the right color, but its text is "ffff8800" at present and becomes "#FF8800". A half-transparent "#80FF8800" reads as alpha 128 over the same orange and keeps all eight digits when written.

ColorTranslator.FromHtml is the obvious ready-made alternative, but it throws on malformed text, and a grid cell should not start throwing while it formats or paints. It would also bring in HTML color names and other forms nobody needs here. A small parser that reports failure fits better: it wants a leading "#" and exactly six or eight digits after it, and anything else falls through to Color.FromName as before. I use AllowHexSpecifier alone, so spaces around the digits are not tolerated, and the invariant culture, so the result does not depend on the user's settings. Six digits mean an opaque color, so the alpha byte is filled in for them.

For writing, the test is whether the color has a name, not whether it is a known one. Color.FromName on "#12" or "Redd" still yields a color that counts as named, so such cells go on painting the string they hold. Color.Empty is not named, so I let it through explicitly; otherwise its text would turn from "0" into "#00000000". A color built with FromArgb from four zeros is not the same as Color.Empty, and its text does change from "0" to "#00000000", which is right for a transparent color without a name. Lowercase hex strings are painted in uppercase, since the text now comes from the color.

Nothing public changes. The editing control casts the grid's current cell to DataGridViewColorCell, and that keeps working because the type and its members stay as they are. Starting an edit on a hex value now supplies the real color. Whether the editing control's list can select a color that is not among its entries still has to be checked, although the zeroed color it gets today is probably no better served.

Tests should pin the six-digit and eight-digit forms, in both cases of letter, and check that "#12", "#GG8800" and "Red" still go through the name lookup. On the text side they should cover a known color, an opaque and a translucent unnamed color, and Color.Empty. The header comment describes strings as named colors and the drawn text as the name, so it has to be brought in line too.

@@ -1,12 +1,13 @@
 /*
  * Supplies a combo-box cell whose value and formatted value are both Color. ToColor turns a Color,
  * a color name or nothing into a Color. It is used when formatting, painting and starting an edit,
- * so string values read as named colors. Painting hands the color's name to the base as the text
- * to draw.
+ * so string values read as "#RRGGBB" or "#AARRGGBB" colors, or else as named colors. Painting
+ * hands the color's name to the base as the text to draw, or its hex form if it has no name.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValbeZa.Controls
@@ -35,24 +36,54 @@
         }
 
         private static object ToColor(object value) {
-            // "Red" gives Color.Red; null, "" or any non-string, non-Color value gives
-            // Color.Empty.
+            // "Red" gives Color.Red and "#FF0000" an opaque red; null, "" or any non-string,
+            // non-Color value gives Color.Empty.
             if (value is Color)
                 return value;
 
             var name = value as string;
-            return string.IsNullOrEmpty(name) ? Color.Empty : Color.FromName(name);
+            if (string.IsNullOrEmpty(name))
+                return Color.Empty;
+
+            Color color;
+            return TryParseHex(name, out color) ? color : Color.FromName(name);
+        }
+
+        private static bool TryParseHex(string text, out Color color) {
+            // Accepts "#RRGGBB", which is opaque, and "#AARRGGBB".
+            color = Color.Empty;
+            if (text[0] != '#' || (text.Length != 7 && text.Length != 9))
+                return false;
+
+            uint argb;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            if (text.Length == 7)
+                argb |= 0xFF000000;
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter) {
             return formattedValue;
         }
 
+        private static string GetColorText(Color color) {
+            // Color.Empty counts as unnamed but keeps the text of its Name.
+            if (color.IsNamedColor || color.IsEmpty)
+                return color.Name;
+
+            // The alpha digits are left out for an opaque color.
+            var argb = color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            return "#" + (color.A == 255 ? argb.Substring(2) : argb);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue,
                                       string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
             // The formatted value wins over the raw value, and the base gets no formatted value of
             // its own.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, ((Color)ToColor(formattedValue ?? value)).Name, null, errorText, cellStyle, advancedBorderStyle,
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, GetColorText((Color)ToColor(formattedValue ?? value)), null, errorText, cellStyle, advancedBorderStyle,
                        paintParts);
         }
 
